Nothing stops a second click on Add while the photos are still being resized for upload. Each click starts another full resize, and the earlier one is left running with nothing to stop it. Add should work once, and the dialog should show that it is busy.

Today AddClick builds a new BitmapResizer at uploadSize and starts it on every click. The reference is kept only in uploadResizer, so a second click overwrites it. OnClosing then stops only the latest resizer, and the first one keeps running against a form that is closing. Its ResizeDone callback can still arrive and overwrite AddedFiles. The Add item also stays enabled, and the title still reads "Add photos", so nothing tells the user that work has started. Repeated clicks are therefore an easy mistake with large files.

I want Add to behave as a one-shot action. While the upload resize runs, the item should be greyed out and the title should change to "Resizing photos...". The dialog does not need to go back to the idle state: ResizeDone sets DialogResult, which closes the modal form, and Cancel closes it as well. I could keep the MenuItem in a field that the constructor sets. But the handler's sender is already that item, so I disable it there and the constructor and field list stay as they are. An early return when uploadResizer is already set also covers callers that invoke the handler directly, for example a test passing a null sender. For that reason I check the cast result for null before disabling the item.

With three photos, two clicks on Add today start two resizers, and only the second is stopped on close. With the change, the first click disables Add, sets the title and starts one resizer. The second click either cannot happen, or it returns at once because uploadResizer is no longer null. Cancel during the resize still closes the dialog. OnClosing stops the single resizer, DialogResult stays Cancel and AddedFiles stays null. The thumbnail pass is left alone, because OnClosing already stops it.

A test should click Add twice, or call the handler twice. It should then check that AddedFiles holds each file once, in the original order, as the existing ordering assertion expects. It should also check that the Add item is disabled after the first click.

@@ -74,8 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the upload resize only once. Add is disabled and the title shows that work is in
+        /// progress until ResizeDone closes the dialog.
+        /// </summary>
         private void AddClick(object sender, EventArgs e)
         {
+            if (uploadResizer != null)
+                return;
+            MenuItem addItem = sender as MenuItem;
+            if (addItem != null)
+                addItem.Enabled = false;
+            Text = "Resizing photos...";
             uploadResizer = new BitmapResizer(this, jpgFiles, uploadSize, new ResizeBitmapCallbackDelegate(ResizeDone));
             uploadResizer.Start();
         }
